The bottom strip's page buttons are described by three separate lists of sprite names, page names and function names that only line up by position. Adding, removing or reordering a page means editing all three identically. A slip gives a button the wrong page or the wrong lock check, and nothing points at the mistake. The selection highlight also depends on the order in which child buttons are found under the strip. Each button should be described in one place, and highlighting should act on the button itself. Players must see the same buttons, order, sprites, locks and pages as today.

The bottom strip is defined by three string arrays, pageBtnSpriteNames, pageNames and funcNames, each with ten entries. Nothing ties them together except the index. The comment above the first array says so outright: all three must keep the same length and order. That rule lives only in prose, and every piece of code that builds, locks, selects or highlights a button relies on it.

The failure is easy to construct. Suppose someone adds a page at position 3 and updates the sprite and page arrays but forgets funcNames. The new button takes its lock state from "CardGroup", CardGroupPage takes "CardSystem", and so on down the row. The build loop runs to the sprite array's length, now eleven, so it finally reads funcNames[10] and throws after ten buttons have been made. The exception appears at the end of the strip, far from the row that was actually wrong.

A reorder is worse because it throws nothing. If "StorePage" and "GachaPage" trade places in pageNames alone, the button drawn with "01_p13_1" is named GachaPage, pushes GachaPage, and still checks "Store". Every lookup is in range and every value is a valid string, so only someone clicking through the strip would notice.

There is a second positional dependency in UpdatePageBtnSelection. It gathers every UIImageButton below bottomBtns and assumes that the i-th one found belongs to the i-th sprite name. That holds while the children come back in creation order and nothing else under the strip carries a UIImageButton. An extra one placed first would shift every sprite by one, and the additional element would then index past the end of the sprite array. The method never needs to search, because pageBtns already holds the buttons in index order.

I want one row per button, so I introduce a small private class holding the sprite name, page name and function name, with a constructor taking all three. A row that lacks its function name then fails to compile, and moving a button means moving one line. The table is a private field like the arrays it replaces, so it has the same lifetime on the component as they have.

I considered keeping the arrays and checking at startup that their lengths match. That would catch the forgotten entry but not the swapped one, and the swap is the quieter mistake. A dictionary keyed by page name would also group the data, but the strip needs a defined left-to-right order and selectedIndex is a position, so an array is the natural shape. Making the table editable in the inspector would move these values into a prefab or scene, which is a larger change than the problem calls for.

Two derived facts belong with the row. The highlighted sprite is the base name plus "a", and that concatenation is currently written out in both branches of the selection method and twice more while building. The lock state is the negation of CheckFunctionState with false as its second argument, written once in UpdatePageButtonsLock and again in the build loop. Giving the row a property for each leaves one spelling of both rules. IsLocked has to stay a computed property and not a stored value, since UpdatePageButtonsLock exists to ask again.

The selectedPage setter passes true to CheckFunctionState, unlike the two lock checks. I leave that as a direct call using the row's function name. Folding it into IsLocked would change the argument, and that argument probably controls whether the player is told why the page is closed.

The setter has one more detail to preserve. Its callback reads selectedIndex when the pop finishes, not when the setter runs, and it reads it again after CourseManager has been notified. I therefore keep indexing the table with selectedIndex inside the callback instead of capturing the row picked at the start. If the selection moves on while pages are still popping, the page that gets pushed is decided exactly as it is now. The early return also keeps its precedence: the index and top page name must both match, or the page name must be empty.

For highlighting, take selectedIndex 5, the store row. Today that button gets "01_p13_1a" in all four sprite fields, while index 6 gets "01_p14_1" for normal and disabled and "01_p14_1a" for hover and pressed. Looking at the two branches side by side, hover and pressed always receive the "a" sprite, so only normal and disabled depend on selection. The shorter loop writes the same values: "01_p13_1a" everywhere for index 5, and the same split for index 6. With selectedIndex at -1 no index matches, so every button keeps its base sprite in the normal state. The UpdateImage message still follows for each button.

Layout must not move either. The spacing is pageButtonWidth divided by the count minus one, so 837 over 9 gives 93. Index 0 lands at -93 * 4.5 - 1, which is -419.5, and index 5 at 45.5. The table has ten rows, so the same expressions based on its length give the same positions, and the guard for a single button stays. The disabled sprite also still starts on the highlighted one during construction, because the existing comment describes that as the starting state.

There is one narrow difference in how highlighting finds its targets. The child search skips inactive buttons, whereas going through pageBtns reaches each button whether or not it is active. For an inactive button the sprite names would be assigned, though the message would not be delivered. I know of nothing that switches off a single page button, since hiding probably works on the whole strip, so this should have no visible effect; if one ever were inactive, the old search would shift the sprites of every button after it.

Nothing outside needs to follow. Main works with the frame through methods and properties such as HidePageButton, deactivePageButtons and bottomBtnPosition, and none of those signatures change. PageIndex keeps its linear search and its -1 for an absent name, only reading the name from the rows. The comments that speak of three arrays, of pageNames, or of the child search order would become false, so they are corrected along with the code.

A test should pin down the ten rows as complete triples in order, because that is where a transcription slip would hide: the third row is "01_p19_1", "ArenaPage" and "PVP", which breaks the otherwise rising sprite numbers and uses a function name unlike its page name. Beyond that, I would check the four sprite fields for a selected button, an unselected one, and the whole strip at -1. A closed function should leave selectedIndex alone, and choosing the current page while a sub-page is on top should still push it again.

@@ -1,7 +1,7 @@
 /*
  * Builds and drives the main UI's persistent top bar and bottom strip of page buttons. Show loads
- * the panel prefab under the given page's panel and creates one button per entry of three parallel
- * arrays (sprite names, page names, function names). It then seeds the bars and calls Refresh.
+ * the panel prefab under the given page's panel and creates one button per entry of the page table
+ * (sprite name, page name, function name). It then seeds the bars and calls Refresh.
  * Refresh copies player data into labels, tweens the experience and stamina bars, restarts the
  * named countdown coroutines, and rechecks button locks when the level changes. Clicking a page
  * button pops the page stack to its root and pushes that page, while the stamina package button
@@ -58,16 +58,44 @@
     private float pageButtonWidth = 837;
     private float pageButtonX = -1;
     /// <summary>
-    /// Index i pairs with pageNames[i] and funcNames[i], so all three arrays must keep the same
-    /// length and order. Each name plus "a" is the highlighted sprite.
-    /// </summary>
-    private string[] pageBtnSpriteNames = { "01_p09_1", "01_p10_1", "01_p19_1", "01_p11_1", "01_p12_1", "01_p13_1", "01_p14_1", "01_p15_1", "01_p16_1", "01_p17_1" };
-    /// <summary>
-    /// Used both as each button's GameObject name and as the page name pushed to the manager.
-    /// SetButtonLock and PageIndex look buttons up by these names.
-    /// </summary>
-    private string[] pageNames = { "BattlePage", "ActivityPage", "ArenaPage", "CardGroupPage", "CardSystemPage", "StorePage", "GachaPage", "MailListPage", "FriendPage", "SystemPage"};
-    private string[] funcNames = { "Battle", "Activity", "PVP", "CardGroup", "CardSystem", "Store", "Gacha", "Mail", "Friend", "System"};
+    /// Everything that defines one page button: its sprite, its page and the function it belongs to.
+    /// </summary>
+    private class PageEntry
+    {
+        public readonly string spriteName;
+        /// <summary>
+        /// Used both as the button's GameObject name and as the page name pushed to the manager.
+        /// SetButtonLock and PageIndex look buttons up by this name.
+        /// </summary>
+        public readonly string pageName;
+        public readonly string funcName;
+
+        public PageEntry(string spriteName, string pageName, string funcName)
+        {
+            this.spriteName = spriteName;
+            this.pageName = pageName;
+            this.funcName = funcName;
+        }
+
+        public string HighlightSpriteName { get { return spriteName + "a"; } }
+        public bool IsLocked { get { return !Main.Instance.CheckFunctionState(funcName, false); } }
+    }
+    /// <summary>
+    /// One row per page button, from left to right. pageBtns and selectedIndex use the same index.
+    /// </summary>
+    private PageEntry[] pageEntries =
+    {
+        new PageEntry("01_p09_1", "BattlePage", "Battle"),
+        new PageEntry("01_p10_1", "ActivityPage", "Activity"),
+        new PageEntry("01_p19_1", "ArenaPage", "PVP"),
+        new PageEntry("01_p11_1", "CardGroupPage", "CardGroup"),
+        new PageEntry("01_p12_1", "CardSystemPage", "CardSystem"),
+        new PageEntry("01_p13_1", "StorePage", "Store"),
+        new PageEntry("01_p14_1", "GachaPage", "Gacha"),
+        new PageEntry("01_p15_1", "MailListPage", "Mail"),
+        new PageEntry("01_p16_1", "FriendPage", "Friend"),
+        new PageEntry("01_p17_1", "SystemPage", "System"),
+    };
     /// <summary>
     /// A value of -1 means no page is selected, so UpdatePageBtnSelection draws every button in its
     /// unselected state.
@@ -264,8 +292,7 @@
     {
         for (int i = 0; i < pageBtns.Length; ++i)
         {
-            bool isLock = !Main.Instance.CheckFunctionState(funcNames[i], false);
-            SetButtonLock(pageBtns[i], isLock);
+            SetButtonLock(pageBtns[i], pageEntries[i].IsLocked);
         }
     }
 
@@ -280,9 +307,10 @@
     int selectedPage { 
         get { return selectedIndex; } 
         set { 
-            if (selectedIndex == value && pageNames[value] == manager.Peek().Name || string.IsNullOrEmpty(pageNames[value])) { return; }
+            PageEntry entry = pageEntries[value];
+            if (selectedIndex == value && entry.pageName == manager.Peek().Name || string.IsNullOrEmpty(entry.pageName)) { return; }
             //判斷開放功能
-            if (!Main.Instance.CheckFunctionState(funcNames[value], true)) { return; }
+            if (!Main.Instance.CheckFunctionState(entry.funcName, true)) { return; }
             selectedIndex = value;
             StartCoroutine(
                 manager.PopPagesTo(0, delegate()
@@ -290,36 +318,26 @@
                     // Reads selectedIndex when the pop finishes, then notifies CourseManager
                     // through the CourseButton added in SetupUIWidgets before pushing the page.
                     CourseManager.Instance.NextStep(pageBtns[selectedIndex].GetComponent<CourseButton>());
-                    manager.PushPage(pageNames[selectedIndex]);
+                    manager.PushPage(pageEntries[selectedIndex].pageName);
                     UpdatePageBtnSelection();
                 }));
         }
     }
     
     /// <summary>
-    /// Relies on GetComponentsInChildren returning buttons in creation order, so that btns[i]
-    /// matches pageBtnSpriteNames[i]. The selected button uses its "a" sprite in every state. The
-    /// others show the base sprite normally and the "a" sprite on hover or press.
+    /// The selected button uses its "a" sprite in every state. The others show the base sprite
+    /// normally and the "a" sprite on hover or press.
     /// </summary>
     void UpdatePageBtnSelection()
     {
-        UIImageButton[] btns = bottomBtns.GetComponentsInChildren<UIImageButton>();
-        for (int i = 0; i < btns.Length; ++i)
-        {
-            if (i == selectedIndex)
-            {
-                string sprite = pageBtnSpriteNames[i] + "a";
-                btns[i].normalSprite = btns[i].hoverSprite = btns[i].pressedSprite = btns[i].disabledSprite = sprite;
-                // UpdateImage makes the button apply the sprite names just assigned.
-                btns[i].gameObject.SendMessage("UpdateImage");
-            }
-            else
-            {
-                string s = pageBtnSpriteNames[i] + "a";
-                btns[i].normalSprite = btns[i].disabledSprite = pageBtnSpriteNames[i];
-                btns[i].hoverSprite = btns[i].pressedSprite = s;
-                btns[i].gameObject.SendMessage("UpdateImage");
-            }
+        for (int i = 0; i < pageBtns.Length; ++i)
+        {
+            PageEntry entry = pageEntries[i];
+            UIImageButton btn = pageBtns[i].GetComponent<UIImageButton>();
+            btn.normalSprite = btn.disabledSprite = (i == selectedIndex) ? entry.HighlightSpriteName : entry.spriteName;
+            btn.hoverSprite = btn.pressedSprite = entry.HighlightSpriteName;
+            // UpdateImage makes the button apply the sprite names just assigned.
+            btn.gameObject.SendMessage("UpdateImage");
         }
     }
     
@@ -398,29 +416,30 @@
         panel = NGUITools.AddChild(parent, prefab);
         widgetCollector = panel.GetComponent<WidgetsCollector>();
         //UIPage Button Setup
-        float distance = (pageBtnSpriteNames.Length <= 1) ? 0 : (pageButtonWidth / (pageBtnSpriteNames.Length - 1));
-        pageBtns = new GameObject[pageBtnSpriteNames.Length];
-        for (int i = 0; i < pageBtnSpriteNames.Length; ++i)
-        {
+        float distance = (pageEntries.Length <= 1) ? 0 : (pageButtonWidth / (pageEntries.Length - 1));
+        pageBtns = new GameObject[pageEntries.Length];
+        for (int i = 0; i < pageEntries.Length; ++i)
+        {
+            PageEntry entry = pageEntries[i];
             pageBtns[i] = NGUITools.AddChild(bottomBtns, pageButtonPrefab);
-            pageBtns[i].name = pageNames[i];
-            pageBtns[i].transform.localPosition = new Vector3(-distance * ((pageBtnSpriteNames.Length - 1) / 2.0f - i) + pageButtonX, pageButtonY, 0f);
+            pageBtns[i].name = entry.pageName;
+            pageBtns[i].transform.localPosition = new Vector3(-distance * ((pageEntries.Length - 1) / 2.0f - i) + pageButtonX, pageButtonY, 0f);
             UIImageButton btn = pageBtns[i].GetComponent<UIImageButton>();
-            btn.normalSprite = pageBtnSpriteNames[i];
+            btn.normalSprite = entry.spriteName;
             // The disabled state starts on the "a" sprite. UpdatePageBtnSelection later resets it
             // to the base sprite for unselected buttons.
-            btn.disabledSprite = btn.normalSprite+"a";
-            btn.hoverSprite = btn.pressedSprite = btn.normalSprite + "a";
-            btn.target.spriteName = pageBtnSpriteNames[i];
+            btn.disabledSprite = entry.HighlightSpriteName;
+            btn.hoverSprite = btn.pressedSprite = entry.HighlightSpriteName;
+            btn.target.spriteName = entry.spriteName;
             btn.target.MakePixelPerfect();
             
             //Check Lock State
-            SetButtonLock(btn.gameObject, !Main.Instance.CheckFunctionState(funcNames[i], false));
+            SetButtonLock(btn.gameObject, entry.IsLocked);
 
             //Click Message
             MainUIGeneral.AddUIButtonMessage(pageBtns[i], gameObject, "OnBtnClicked", UIButtonMessage.Trigger.OnClick);
             // The CourseButton added here is what selectedPage passes to CourseManager.
-            MainUIGeneral.AddCourseButton(pageBtns[i], "main", pageNames[i]);
+            MainUIGeneral.AddCourseButton(pageBtns[i], "main", entry.pageName);
             MainUIGeneral.AddUIButtonSoundPlayer(pageBtns[i], MainUIGeneral.SoundAgree);
         }
         // Reuses an existing KeyBindButton so that repeated Show calls don't stack components.
@@ -429,7 +448,7 @@
         escButton.Initialize(gameObject, KeyCode.Escape);
         
         // Badges are attached to buttons found by page name. PageIndex returns -1 for an absent
-        // name, which would be an invalid index, so these names must exist in pageNames.
+        // name, which would be an invalid index, so these names must exist in pageEntries.
         var infoLable = UIBottomStater.Show(pageBtns[PageIndex("MailListPage")], new Vector3(31f, 35f, 0), StaterManager.Type.Mail);
         // Makes the mail badge label pulse between full alpha and 0.4 every half second.
         TweenAlpha mailNewTween = infoLable.label.gameObject.AddComponent<TweenAlpha>();
@@ -470,8 +489,8 @@
     int PageIndex(string pageName)
     {
         int index = -1;
-        for (int i = 0; i < pageNames.Length; ++i)
-            if (pageNames[i] == pageName) { index = i; break; }
+        for (int i = 0; i < pageEntries.Length; ++i)
+            if (pageEntries[i].pageName == pageName) { index = i; break; }
         return index;
     }
 
